The ACE dialect declares big integers as DOUBLE and every decimal as CURRENCY, whatever precision and scale were asked for. Large 64-bit keys and decimals with more than four places therefore lose digits silently.

Please add an opt-in setting on the dialect that makes both kinds of column exact. While it is on:
- the requested precision and scale are honoured, up to the provider's limit of 28 digits, which the reported maximum precision should match;
- impossible sizes are refused with an argument error;
- long parameter values are handed over as decimals;
- instances the ACE dialect creates keep the setting.

With it off, nothing changes.

The dialect has two numeric mappings that cannot hold what the abstract type promises. BigIntTypeName returns DOUBLE, and DecimalTypeName returns CURRENCY without looking at its two arguments, as its own comment admits. A DOUBLE carries 53 bits of significand, so it represents every integer only up to 9007199254740992. CURRENCY is a fixed-point type with four decimal places. In both cases the column is created without complaint and the digits go missing later, when data is stored.

Two values make this concrete. A big integer column today is declared DOUBLE, and 9007199254740993 stored in it comes back as 9007199254740992, which for a key means pointing at a different row. A decimal asked for with precision 18 and scale 6 is declared CURRENCY, and 1.234567 ends up as 1.2346. With the setting on, the first column is declared DECIMAL(19,0) and the second DECIMAL(18,6), and both values fit without rounding.

I do not want to change the mapping outright. Existing databases have DOUBLE and CURRENCY columns, and anything that generates table definitions from these names would suddenly produce something different. CURRENCY is also a perfectly sensible choice for plain money amounts. So this is a switch that starts off, and each affected method keeps its present answer in that state: DOUBLE, CURRENCY and 31 respectively.

One switch for both types seems better than one each. The reason for turning it on is the same in both cases, namely that stored numbers must equal the numbers handed in, and someone who cares about that for decimals hardly wants big keys rounded. A plain boolean property called ExactNumerics also leaves the implicit parameterless constructor alone, which matters because DatabaseProvider builds its shared AceOleDb instance with new AceOleDbDialect() and JetOleDbDialect derives from this class.

For big integers I use a precision of 19 and a scale of 0, since long.MaxValue is 9223372036854775807, which has 19 digits, and long.MinValue has as many. BigIntTypeName goes through DecimalTypeName rather than spelling out its own string, so there is one place that knows how such a column is written. FloatTypeName stays out of it: a float is approximate by nature and DOUBLE is the right home for it.

MaxPrecision has to move with the switch. It returns 31 today, which does no harm while the decimal mapping ignores precision, but the provider's DECIMAL stops at 28 digits. If the method kept saying 31, code that limits a requested precision by it, which probably exists in the base class or near it, would let 29 through and then meet a refusal. Returning 28 while the setting is on keeps the two methods in agreement.

The awkward question is what to do with sizes that no DECIMAL column can have. Quietly reducing a precision of 30 to 28 or falling back to CURRENCY would bring back the silent loss that the setting is there to prevent. I prefer an ArgumentOutOfRangeException naming the offending argument. It covers a precision below 1 or above 28, and a scale that is negative or larger than the precision. The bounds themselves are allowed, so 28 with scale 28 is accepted and gives DECIMAL(28,28).

That does mean a caller who passes zero for precision, meaning unspecified, gets an exception once the setting is on, where today CURRENCY comes back. I accept that, because guessing a size is no better than ignoring one, and it only affects people who have opted in. Whether any mapping code relies on a zero precision still has to be checked before the setting is recommended widely.

Declaring the column is only half of the round trip. ConvertParameterValue returns a long untouched today, and a 64-bit integer bound directly is a poor match for a DECIMAL column with this provider. With the setting on, a long therefore becomes the equal decimal before anything else is looked at. The conversion loses nothing, since decimal covers the whole range of long. The check is on the runtime type, so a boxed nullable long with a value is covered and null still falls through to the final return. An int is left as it is, because the LONG columns need no help, and the DateTime branch is untouched.

One thing I cannot settle from this method is the parameter's declared type. It receives dbType but only hands back a value, so if the binding code assigns Int64 to the parameter afterwards, the decimal may be turned back into a 64-bit integer. That is worth checking at the binding side; the value conversion is still correct by itself. Values read back from these columns will arrive as decimals too, so the reading side probably needs its usual numeric conversion to reach a long property.

CreateInstance is the place where the setting could get lost without anyone noticing. It returns a bare new AceOleDbDialect, so a dialect configured with exact numbers would hand out an instance that goes back to DOUBLE and CURRENCY. I copy the setting onto the new object. It is a copy at that moment, so flipping it later on one instance does not affect the other, and in practice it belongs in start-up code. JetOleDbDialect inherits the property but overrides CreateInstance itself, so its new instances probably start with the setting off; I state that duty in the property's comment rather than implying it is handled.

Several comments become false and need mending along with the behaviour: the file header, which calls each type name a fixed string, the summary on DecimalTypeName, and the one on ConvertParameterValue, which says that any type other than DateTime is returned unchanged. I build the column text with the invariant culture, because SQL text has no business following the user's locale, and that needs System.Globalization.

Tests should first pin the default: DOUBLE, CURRENCY for 18 and 6, a maximum of 31, and a long returned as a long. With the setting on they should expect DECIMAL(19,0), DECIMAL(18,6), 28, and 9007199254740993 as a decimal of the same value. Around the limits, 28 is accepted and 29 and 0 are refused, as is a scale of 7 with a precision of 6. A last case should call CreateInstance on a configured ACE dialect and check that the result still declares big integers as DECIMAL(19,0).

@@ -1,19 +1,48 @@
 /*
  * Maps abstract column types to the SQL type names used with the ACE OLE DB provider, and adapts
- * parameter values, identifier quoting and paging for it. Each type name is a fixed string, and
- * several abstract types share one: DOUBLE serves both big integers and floats, and LONG serves
- * both int and tiny int. Paging is handed to SqlServerProvider's builder. Renaming is refused
+ * parameter values, identifier quoting and paging for it. By default each type name is a fixed
+ * string, and several abstract types share one: DOUBLE serves both big integers and floats, and
+ * LONG serves both int and tiny int. With ExactNumerics on, big integers and decimals are declared
+ * as sized DECIMAL columns instead, so that they keep all their digits.
+ * Paging is handed to SqlServerProvider's builder. Renaming is refused
  * outright.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace QuadeRix
 {
 	internal class AceOleDbDialect : DatabaseProvider
 	{
 		public const string AceProviderName = "Microsoft.ACE.OLEDB.12.0";
+		// Highest precision the provider accepts for a DECIMAL column.
+		private const int MaxDecimalPrecision = 28;
+		// Digits needed to hold any 64-bit signed integer.
+		private const int BigIntPrecision = 19;
+		private bool exactNumerics;
+		/// <summary>
+		/// Off by default. When on, big integers and decimals are declared as DECIMAL columns, which
+		/// keep every digit, instead of DOUBLE and CURRENCY, and long parameter values are passed as
+		/// decimals. CreateInstance copies the setting; a derived dialect that overrides
+		/// CreateInstance has to copy it itself.
+		/// </summary>
+		public bool ExactNumerics
+		{
+			get
+			{
+				return this.exactNumerics;
+			}
+			set
+			{
+				this.exactNumerics = value;
+			}
+		}
 		public override string BigIntTypeName()
 		{
+			if (this.ExactNumerics)
+			{
+				return DecimalTypeName(BigIntPrecision, 0);
+			}
 			return "DOUBLE" as string;
 		}
 		public override string DateTimeTypeName()
@@ -22,14 +51,32 @@
 			return (string)obj;
 		}
 		/// <summary>
-		/// Precision and scale are ignored; every decimal maps to CURRENCY whatever its size.
+		/// By default precision and scale are ignored and every decimal maps to CURRENCY whatever its
+		/// size. With ExactNumerics on, the result is DECIMAL with the given precision and scale, and
+		/// a size that no DECIMAL column can have throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public override string DecimalTypeName(int precision, int scale)
 		{
-			return ("CURRENCY" as string);
+			if (!this.ExactNumerics)
+			{
+				return ("CURRENCY" as string);
+			}
+			if (precision < 1 || precision > MaxDecimalPrecision)
+			{
+				throw new ArgumentOutOfRangeException("precision", precision, "The precision of a DECIMAL column must be from 1 to 28.");
+			}
+			if (scale < 0 || scale > precision)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale of a DECIMAL column must be from 0 to its precision.");
+			}
+			return string.Format(CultureInfo.InvariantCulture, "DECIMAL({0},{1})", precision, scale);
 		}
 		protected internal override int MaxPrecision()
 		{
+			if (this.ExactNumerics)
+			{
+				return MaxDecimalPrecision;
+			}
 			return 31;
 		}
 		public override string FloatTypeName()
@@ -80,15 +127,22 @@
 		}
 		protected internal override DatabaseProvider CreateInstance()
 		{
-			return new AceOleDbDialect() as DatabaseProvider;
+			AceOleDbDialect dialect = new AceOleDbDialect();
+			dialect.ExactNumerics = this.ExactNumerics;
+			return dialect as DatabaseProvider;
 		}
 		/// <summary>
-		/// Only DateTime values are checked, and null or any other type is returned unchanged. When
+		/// With ExactNumerics on, a long becomes the equal decimal to match the DECIMAL columns.
+		/// DateTime values are checked, and null or any other type is returned unchanged. When
 		/// DateFromParts gives less than 1753, the value becomes null if IsInitialized is true;
 		/// otherwise an SQLException naming the value is thrown.
 		/// </summary>
 		public override object ConvertParameterValue(object value, DbType dbType)
 		{
+			if (this.ExactNumerics && value is long)
+			{
+				return (decimal)((long)value);
+			}
 			if (value is DateTime)
 			{
 				DateTime date = ((DateTime)value);
